Config6000Elem holds the names of inputs and outputs in lists that the device classes read by position, with an empty string meaning "no name". Today an element built with fewer names than inputs or outputs, or with no names at all, makes such a read run off the end of the list, and a null name is not recognised as missing. After full construction, every input and output number passed in should have a name entry at its own position, blank when no name is known. Names that are supplied must keep their value and position.

SNameInputs and SNameOutputs are filled the same way in the full constructor. Each starts as an empty list, and if the argument is non-null and has at least one entry, everything in it is appended as it stands. That protects readers from a null list, and the comment above the block promises exactly that: never null, only possibly empty. It says nothing about how many names there are compared with how many inputs or outputs, and nothing in the block looks at that.

The length matters because the names are not used only as a bag for counting uniqueness. Device classes index them by position, in expressions like SNameInputs[counter] and SNameOutputs[k], and some compare the result with "" to decide whether a name exists. So the program already has a convention for a missing name, the empty string. The constructor just does not make sure the convention holds when the names it receives are incomplete.

Two inputs show the gap. Take input numbers 1, 2, 3 with the names "Hall" and null. Under the present lines SNameInputs is "Hall", null, so position 1 yields a null that a comparison with "" does not catch, and position 2 throws ArgumentOutOfRangeException. Take a single output number 5 with a null name list: SNameOutputs is empty, and reading position 0 throws as well. With the new lines the first case gives "Hall", "", "" and the second gives one empty string, so both go down the path that readers already have for a blank name.

I want to settle this where the lists are built and not in each reader. The constructor is the one place that receives both the numbers and the names, and several device classes read the result. Guarding every index would repeat the same check many times and would still leave null and "" as two spellings of one state. Throwing on a length mismatch is the other option, but a missing description is no reason to refuse a whole device, when a blank name is already an accepted value.

Inputs and outputs need identical treatment, so one private static helper, AlignNames, takes the names and the numbers they belong to and returns a fresh list. It copies the names in order, turning null into "", and then appends "" until the list is as long as the number list. It counts from the constructor arguments, treating a null number list as zero entries, so it does not depend on how the number properties end up being stored.

Some edges deserve a decision. If there are more names than numbers, I keep the extra ones: cutting them would lose data that a caller gets today, and they harm no positional read. If the names are shorter, the blanks go at the end, because nothing in the arguments says which position was skipped. A caller with a gap in the middle therefore still has to pass null or "" there. With no numbers and no names, the result is an empty list, as now. A complete list without nulls comes out with the same entries in the same order, and it is still a separate list from the caller's.

The property comments say these lists serve to count uniqueness, and more blanks can now appear in them. Since readers already test for "", blanks are probably an expected entry there, but whatever does the counting still has to be checked to confirm that it does not treat two blanks as a clash. I leave the id lists as plain copies. An id identifies something, and an invented blank id would give a loop over the ids an extra element to process, which is worse than a short list.

Several comments need to follow the behaviour. The opening description speaks of each list being copied, which is no longer the whole story for names, so it should mention the blank entries. The two property summaries should state what a position means and what an empty string stands for. The comment in the constructor should separate the id lists from the name lists, since from now on only the names are aligned to the numbers.

Tests should pin down the two cases above, with exact list contents and not only counts. Beyond those, I would cover a full list that comes through unchanged, a list with surplus names that keeps them, and null for both numbers and names giving an empty list. One more check should change the caller's name list after construction and confirm that the element does not move with it, because the copying is now done in the helper.

@@ -2,7 +2,9 @@
  * Holds one configuration element: a base parameter object plus lists of input and output numbers,
  * their string ids, the zones of the inputs, and input and output names. The full constructor
  * copies each list it is given into a new list of its own, so later changes to the caller's lists
- * do not reach this object. The base parameter object is kept by reference.
+ * do not reach this object. In its name lists every input and output number it was given has an
+ * entry at the same position, an empty string where the name is missing or null. The base
+ * parameter object is kept by reference.
  */
 using System.Collections.Generic;
 using Torlaren.Integrations.Polon.Common;
@@ -19,10 +21,14 @@
         public List<string> ListIdOutputs { get; set; }
         /// <summary>
         /// Список имеющихся названий входов (для подсчета уникальности)
+        /// Read by position: entry i names input i of ListInputs, and an empty string means that
+        /// the input has no name.
         /// </summary>
         public List<string> SNameInputs { get; set; }
         /// <summary>
         /// Список имеющихся названий выходов (для подсчета уникальности)
+        /// Read by position: entry i names output i of ListOutputs, and an empty string means that
+        /// the output has no name.
         /// </summary>
         public List<string> SNameOutputs { get; set; }
         /// <summary>
@@ -54,7 +60,9 @@
                 ListInputsInZone.AddRange((IEnumerable<int>)listInputsInZone);
             }
             // The id and name lists are always created, so after this constructor they are never
-            // null, only possibly empty.
+            // null, only possibly empty. The id lists are copied as given; the name lists are
+            // also aligned with the input and output numbers, because readers index them by
+            // position.
             ListIdInputs = new List<string>();
             if (listIdInputs != null && listIdInputs.Count > 0)
             {
@@ -65,16 +73,31 @@
             {
                 ListIdOutputs.AddRange((IEnumerable<string>)listIdOutputs);
             }
-            SNameInputs = new List<string>();
-            if (sNameInputs != null && sNameInputs.Count > 0)
+            SNameInputs = AlignNames(sNameInputs, listInputs);
+            SNameOutputs = AlignNames(sNameOutputs, listOutputs);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given names, in which every number has an entry at its own
+        /// position. A null name, or a position that the names do not reach, gives an empty
+        /// string. Names beyond the last number are kept.
+        /// </summary>
+        private static List<string> AlignNames(List<string> names, List<byte> numbers)
+        {
+            List<string> aligned = new List<string>();
+            if (names != null)
             {
-                SNameInputs.AddRange((IEnumerable<string>)sNameInputs);
+                foreach (string name in names)
+                {
+                    aligned.Add(name ?? "");
+                }
             }
-            SNameOutputs = new List<string>();
-            if (sNameOutputs != null && sNameOutputs.Count > 0)
+            int numberCount = numbers != null ? numbers.Count : 0;
+            while (aligned.Count < numberCount)
             {
-                SNameOutputs.AddRange((IEnumerable<string>)sNameOutputs);
+                aligned.Add("");
             }
+            return aligned;
         }
     }
 }
